The three provider methods of the internal bypass property set each repeat the same read-only wrapping: create a decorator over a stored accessor, mark it read-only, and return it. All three are packed onto single lines. InitAccessors also repeats the full kernel lookup chain once per value. Adding a fourth value means copying the pattern again, and one copy could easily forget the read-only flag. The read-only wrapping and the lookup should each be stated once. Providers and lookups should say only which value they publish, and every result should behave exactly as it does today.

Today each of the three providers, GalriTecIntSvcExtToolCfg, GalriTecIntSvcIntModuleCfg and ECUApplication, builds a new SimpleDecoratorDataAccessor over its stored accessor. It sets SettableFunction to SettableFunctions.ReadOnly and returns the decorator. The only things that differ between the three lines are the element type, the local variable name and the stored field. InitAccessors is built the same way. Each assignment spells out dataKernel.DataAspect.GetDataAccessor with its type argument and the value's name, and only the type and the name change.

The risk lies in the providers. The read-only guarantee is the whole point of this property set, and it is restated three times inside dense one-line bodies. A later copy that drops the SettableFunction assignment would still compile and would quietly publish a writable accessor. Pulling the wrapping into one private generic helper, ReadOnlyView<T>, makes that guarantee a single statement. Each provider body then shrinks to a single call that names the field it exposes. I keep the providers as one-liners to match the file's existing compact style. The DataAccessorProvider attributes, method names, signatures and return types stay exactly as they are, because the property-set machinery finds providers by those names and callers call these methods directly.

For the lookups I add a matching helper, LookupAccessor<T>(string name), which returns dataKernel.DataAspect.GetDataAccessor<T>(name). InitAccessors then reads as a list of field, type and name. I considered deriving the lookup names from the provider names with nameof, since each name appears both in an attribute and in a lookup. That ties the kernel key to a C# identifier, though, and the two are not guaranteed to stay equal. It also doesn't reduce the real duplication, which is the call chain and the decorator setup. So the string literals stay as they are.

Both helpers are generic with no constraints. The existing code already uses GetDataAccessor<T> and SimpleDecoratorDataAccessor<T> with both a value type (UInt64) and a reference type (string). Any constraint on those library types must therefore accept both. That makes it very likely that the unconstrained generic calls compile, but it is still worth confirming against the library. ReadOnlyView can be static because it touches no instance state. LookupAccessor cannot, because it reads dataKernel. The comment in InitAccessors about ordering still holds, since the helper reads DataAspect on dataKernel. I reword it slightly so it no longer suggests the dereference happens on the lines inside InitAccessors.

Behaviour has to stay identical. In the existing tests, with an entry whose ExtToolCfg is 11, GalriTecIntSvcExtToolCfg(null).GetValue(entry) returns 11UL both before and after. The helper wraps the same stored accessor in the same decorator type. Likewise, ECUApplication(null).SetValue(entry, "Other") is expected to throw InvalidOperationException. After the change the decorator still has SettableFunctions.ReadOnly before it is returned, so that expectation holds. Each call still returns a fresh decorator over the one shared accessor, so the doc comment on the first provider stays true. The args list is still ignored, and passing null as the example program and tests do keeps working.

Edge cases are the same as before. If a lookup name is unknown to the kernel, GetDataAccessor behaves as it does today, because the helper passes the name through unchanged. No new check is added, and nothing is cached beyond the three fields that already exist. Construction order doesn't change either: the constructor assigns dataKernel and dataManagement and then calls InitAccessors, which now routes through LookupAccessor.

The existing tests already pin down what matters: read values for all three providers, rejected writes for all three, and default values for an empty entry. They should pass unchanged. One further test would help: call a provider twice, check that the two results are distinct objects, and check that both refuse SetValue. That would guard the per-call read-only wrapping that is now centralised in one place.

@@ -34,11 +34,19 @@
         IDataAccessor<string> datECUApplication;
         private void InitAccessors()
         {
-            // InitAccessors must run after the constructor assigns dataKernel, because dataKernel
-            // starts as null and reading DataAspect on it would throw.
-            datGalriTecIntSvcExtToolCfg = dataKernel.DataAspect.GetDataAccessor<UInt64>("GalriTecIntSvcExtToolCfg");
-            datGalriTecIntSvcIntModuleCfg = dataKernel.DataAspect.GetDataAccessor<UInt64>("GalriTecIntSvcIntModuleCfg");
-            datECUApplication = dataKernel.DataAspect.GetDataAccessor<string>("ECUApplication");
+            // InitAccessors must run after the constructor assigns dataKernel, because the lookups
+            // read DataAspect on dataKernel, which starts as null and would throw.
+            datGalriTecIntSvcExtToolCfg = LookupAccessor<UInt64>("GalriTecIntSvcExtToolCfg");
+            datGalriTecIntSvcIntModuleCfg = LookupAccessor<UInt64>("GalriTecIntSvcIntModuleCfg");
+            datECUApplication = LookupAccessor<string>("ECUApplication");
+        }
+
+        /// <summary>
+        /// Looks up a value of the internal bypass property set by name on the kernel's data aspect.
+        /// </summary>
+        private IDataAccessor<T> LookupAccessor<T>(string name)
+        {
+            return dataKernel.DataAspect.GetDataAccessor<T>(name);
         }
 
         public ExporterA2LdSPACE_INTERNAL_BYPASS(IInitializationInfo initInfo)
@@ -49,16 +57,27 @@
         }
 
         /// <summary>
+        /// Wraps a stored accessor in a new decorator whose SettableFunction is ReadOnly, so every
+        /// provider publishes its value the same way.
+        /// </summary>
+        private static IDataAccessor<T> ReadOnlyView<T>(IDataAccessor<T> source)
+        {
+            var decorator = new SimpleDecoratorDataAccessor<T>(source);
+            decorator.SettableFunction = SettableFunctions.ReadOnly;
+            return decorator;
+        }
+
+        /// <summary>
         /// The args list is ignored, and each call returns a new decorator over the same underlying
         /// accessor.
         /// </summary>
         [DataAccessorProvider("GalriTecIntSvcExtToolCfg")]
-        public IDataAccessor<UInt64> GalriTecIntSvcExtToolCfg(System.Collections.IList args) { var funGalriTecIntSvcExtToolCfg = new SimpleDecoratorDataAccessor<UInt64>(datGalriTecIntSvcExtToolCfg); funGalriTecIntSvcExtToolCfg.SettableFunction = SettableFunctions.ReadOnly; return funGalriTecIntSvcExtToolCfg; }
+        public IDataAccessor<UInt64> GalriTecIntSvcExtToolCfg(System.Collections.IList args) { return ReadOnlyView(datGalriTecIntSvcExtToolCfg); }
 
         [DataAccessorProvider("GalriTecIntSvcIntModuleCfg")]
-        public IDataAccessor<UInt64> GalriTecIntSvcIntModuleCfg(System.Collections.IList args) { var funGalriTecIntSvcIntModuleCfg = new SimpleDecoratorDataAccessor<UInt64>(datGalriTecIntSvcIntModuleCfg); funGalriTecIntSvcIntModuleCfg.SettableFunction = SettableFunctions.ReadOnly; return funGalriTecIntSvcIntModuleCfg; }
+        public IDataAccessor<UInt64> GalriTecIntSvcIntModuleCfg(System.Collections.IList args) { return ReadOnlyView(datGalriTecIntSvcIntModuleCfg); }
 
         [DataAccessorProvider("ECUApplication")]
-        public IDataAccessor<string> ECUApplication(System.Collections.IList args) { var funECUApplication = new SimpleDecoratorDataAccessor<string>(datECUApplication); funECUApplication.SettableFunction = SettableFunctions.ReadOnly; return funECUApplication; }
+        public IDataAccessor<string> ECUApplication(System.Collections.IList args) { return ReadOnlyView(datECUApplication); }
     }
 }
